The demo inspection can only show a keyboard with exactly one dead key, and that key is fixed to S. Anyone showing the report, or checking how it reads when several keys fail, has no way to ask for other dead keys. The wording is also built for one key only. A name the layout does not know slips through silently and produces a map with nothing marked dead. Callers should be able to name the dead keys they want, with correct singular or plural wording. Unknown or repeated names should be refused. The plain demo must stay exactly as it is now.

Today the keyboard part of the demo comes from a helper that takes one key name. It looks the name up with `KeyboardLayout.IndexOf`. It fills `pressed` with every detectable key except that index, and returns a Fail titled "1 key not working". The detail reads "The S key did not respond. All other (RequiredCount - 1) main keys work.", and `DeadKeys` is a one-element list. `Create` always passes "S", so neither the demo nor a test can show a different key or more than one.

The helper already does the work for one key. Its fixed parts are the count in the title, the singular wording, the `- 1` in the detail, and the single index in `DeadKeys`, and all of these follow from how many names were given. So I want the helper to take a list of names and derive each of those parts from the list's length.

Callers must keep compiling and getting the same data. `MainWindow` calls `DemoData.Create()` with no arguments, and the job tests run the evaluator on `DemoData.Create()`. I can keep that call valid by giving `Create` a `params string[] deadKeys` parameter. An empty array, or an explicit null, falls back to `new[] { "S" }`, so the default inspection is unchanged. I considered a separate factory for a "worn keyboard" demo. It would copy the whole machine setup just to change one test, and it would still only offer a second fixed case. With a params argument, any caller, tests included, can pick the keys without any other change to the demo.

For the wording, the title becomes the count followed by "key" or "keys" and then "not working". The detail joins the names the way a sentence would: "S", "S and D", or "S, D and F". It then says "key did" or "keys did" and subtracts the dead count from `KeyboardLayout.RequiredCount`. A small joining helper keeps that readable. I write the join with a plain loop and `string.Join` so the file needs no new import.

Take the default call first. Today it yields "1 key not working" and "The S key did not respond. All other (RequiredCount - 1) main keys work.". With one name the new code gives exactly the same strings. The pressed set is also the same, because excluding the single dead index is what the old `i != dead` test did. `DeadKeys` still holds that one index. I assign a `List<int>` just as before, so the property's type does not matter. Now take `Create("S", "D")`. Today that call does not even exist. Afterwards it yields "2 keys not working" and "The S and D keys did not respond. All other (RequiredCount - 2) main keys work.", with both indices left out of `pressed` and listed in `DeadKeys`.

Bad names need a decision. `IndexOf` probably returns a negative value for a name the layout does not have. Today that value would end up in `DeadKeys`, and every detectable key would count as pressed, so the map would show no dead key under a title that claims one. Now that outside callers can pass names, I throw an `ArgumentException` naming the bad key. A repeated name would exclude the same key twice while the count and the text say two keys, so that is refused in the same way. Both messages name the key so the mistake is obvious.

One limit remains. The detail assumes every dead key is one of the main keys that `RequiredCount` counts. I state that in the helper's summary instead of trying to work out which keys are required, because nothing the file uses exposes that per key. The class summary and the helper summary both describe a single dead key today. I update them so they describe a default of S, with whatever keys the caller names taking its place.

The rest of `Create` stays as it is: machine, battery, disk, display, devices, and the other three test results. Only the keyboard entry comes from the new path. The evaluator therefore scores the default demo exactly as before, and the job tests that run it should see no difference.

A test should check four things. `Create()` still gives "1 key not working" and one dead index. `Create("S", "D")` gives "2 keys not working", two dead indices, and neither index in `PressedKeys`. A three-name call produces the comma-and-"and" wording. An unknown or duplicated name throws `ArgumentException`.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The demo the notice promises: a used Lenovo ThinkPad T480s with a worn battery and one dead
-    /// key. Some hands-on tests are done and the rest wait, so every state of the report shows.
+    /// key (S by default, or whichever keys the caller names). Some hands-on tests are done and
+    /// the rest wait, so every state of the report shows.
     /// </summary>
     internal static class DemoData
     {
-        public static Inspection Create()
+        /// <summary>
+        /// Builds the demo inspection. With no arguments the keyboard shows the S key dead; pass
+        /// other key names to show those keys dead instead, as on a keyboard with several worn keys.
+        /// </summary>
+        public static Inspection Create(params string[] deadKeys)
         {
             var x = new Inspection
             {
@@ -52,7 +57,7 @@
             dev.Microphones.Add("Microphone Array (Realtek High Definition Audio)");
             dev.Speakers.Add("Speakers (Realtek High Definition Audio)");
 
-            x.Tests["keyboard"] = DeadKeyResult("S");
+            x.Tests["keyboard"] = DeadKeyResult(deadKeys == null || deadKeys.Length == 0 ? new[] { "S" } : deadKeys);
             x.Tests["screen"] = new TestResult(CheckStatus.Pass, "Looks fine", "No dead pixels, bright spots or light bleed seen.");
             x.Tests["speakers"] = new TestResult(CheckStatus.Pass, "Both sides", "The tone was heard clearly on the left and on the right.");
             x.Tests["touchpad"] = new TestResult(CheckStatus.Pass, "All checks passed", "Clicks, scrolling and all four corners worked.");
@@ -60,22 +65,42 @@
         }
 
         /// <summary>
-        /// A keyboard Fail shaped like KeyboardCard's: every detectable key pressed except one,
-        /// which is marked dead, so the keyboard map shows.
+        /// A keyboard Fail shaped like KeyboardCard's: every detectable key pressed except the
+        /// named ones, which are marked dead, so the keyboard map shows. Names must be main keys
+        /// of KeyboardLayout; an unknown or repeated name is refused rather than drawn wrong.
         /// </summary>
-        static TestResult DeadKeyResult(string name)
+        static TestResult DeadKeyResult(IReadOnlyList<string> names)
         {
-            int dead = KeyboardLayout.IndexOf(name);
+            var dead = new List<int>();
+            foreach (string name in names)
+            {
+                int index = KeyboardLayout.IndexOf(name);
+                if (index < 0) throw new ArgumentException("No key named " + name + " in the keyboard layout.", nameof(names));
+                if (dead.Contains(index)) throw new ArgumentException("The " + name + " key is named twice.", nameof(names));
+                dead.Add(index);
+            }
             var pressed = new HashSet<int>();
             for (int i = 0; i < KeyboardLayout.Keys.Count; i++)
             {
-                if (i != dead && !KeyboardLayout.Keys[i].Undetectable) pressed.Add(i);
+                if (!dead.Contains(i) && !KeyboardLayout.Keys[i].Undetectable) pressed.Add(i);
             }
-            var r = new TestResult(CheckStatus.Fail, "1 key not working",
-                "The " + name + " key did not respond. All other " + (KeyboardLayout.RequiredCount - 1) + " main keys work.");
+            int n = dead.Count;
+            string title = n + (n == 1 ? " key" : " keys") + " not working";
+            string detail = "The " + JoinNames(names) + (n == 1 ? " key did" : " keys did") + " not respond. All other "
+                + (KeyboardLayout.RequiredCount - n) + " main keys work.";
+            var r = new TestResult(CheckStatus.Fail, title, detail);
             r.PressedKeys = pressed;
-            r.DeadKeys = new List<int> { dead };
+            r.DeadKeys = dead;
             return r;
+        }
+
+        /// <summary>Joins key names as a sentence would: "S", "S and D", "S, D and F".</summary>
+        static string JoinNames(IReadOnlyList<string> names)
+        {
+            if (names.Count == 1) return names[0];
+            var head = new List<string>();
+            for (int i = 0; i < names.Count - 1; i++) head.Add(names[i]);
+            return string.Join(", ", head) + " and " + names[names.Count - 1];
         }
     }
 }
